The daily task panel lays itself out from whatever the system holds when it opens, then asks for fresh data, but the reply only repaints what is already there. A task that comes back finished keeps its place among the unfinished ones, new tasks get no row, and dropped tasks stay on screen. If the reward stages do not match the buttons at opening, the refresh fails before the points bar moves. After every refresh the panel should show the current tasks in the usual order, working reward buttons once the stages fit, and correct points.

The header describes the flow: opening builds one row per task, binds the reward buttons and requests fresh data, and later DailytaskSystem calls UpdateData. So the layout is decided before the reply exists. The task list is read and sorted in SetTaskCell, while UpdateData only walks the children of Content and tells each one to repaint. Anything in the reply that affects which rows exist, or where they stand, never reaches the screen until the panel is opened again.

The ordering is where a player notices this most. The comment above the sort promises unfinished tasks first and higher TaskIds before lower ones within each group. Take three tasks with TaskIds 1, 2 and 3, all unfinished at opening: the rows read 3, 2, 1. If the reply marks task 3 as done, the present loop repaints the three rows in place and the list still reads 3, 2, 1, with a finished task on top. The promised order is 2, 1, 3.

Membership has the same cause. A task that enters DailyTaskDic with the reply has no child under Content, so the loop has nothing to repaint. A task that leaves the dictionary keeps its row, and that row goes on repainting from a vo the system no longer lists. I don't know how often DailytaskSystem adds or removes tasks while the panel is up, but if the dictionary is empty or out of date at opening, this decides whether the panel is right at all.

The reward half is more brittle. SetReward returns early when the stage count and the button count differ, so no button receives its Widget_DailyTaskReward. UpdateData then calls GetComponent on every button and uses the result directly. With no stages loaded and five buttons, opening logs the mismatch, and the refresh most likely hits a null reference on the first button unless the prefab already carries the widget. The line that sets Progress.value comes after that loop, so the points bar does not move either.

The simplest answer would be to call SetTaskCell again from UpdateData. It would give the right order, but it destroys and recreates every row on every reply, which throws away whatever state the widgets hold and makes the list rebuild even when nothing moved. I prefer to keep the rows and reconcile them: drop those whose task is gone, create those that are missing, and put all of them in sorted position. Opening can use the same routine after clearing, so there is only one place that knows how rows are built and ordered.

To reconcile I need to know which row belongs to which task. I keep a dictionary from DailyTaskVo to Widget_Dailytask. Keying on the vo itself fits the header's statement that rows hold the system's own vo objects. If the system ever swaps a vo for a new one, and the type compares by reference as I expect, the old row goes and a new one is bound to the new object, which is the result I want. Keying on TaskId would keep the old row and leave it reading a stale object unless I also bound it again.

For placement I walk the sorted list and call SetSiblingIndex with each position. In the example the children start as 3, 2, 1 and the list is 2, 1, 3. Moving task 2 to index 0 gives 2, 3, 1, moving task 1 to index 1 gives 2, 1, 3, and task 3 is already at index 2. This relies on Content arranging its children by sibling order. That is probably so, since rows are added without any explicit position, but it should be checked in the prefab.

Destroy in Unity takes effect at the end of the frame, so a dropped row is still a child while the others are being placed. Because the live rows are put at indexes 0 upward, anything awaiting destruction is pushed behind them and cannot disturb the order. It also matters that the refresh loop goes through the dictionary and no longer through the children of Content, so it never touches a row that is on its way out. The comment requiring every child of Content to carry Widget_Dailytask then has no purpose and goes.

For the rewards I remember the widgets that SetReward has bound and refresh only those. If none are bound when UpdateData runs, it calls SetReward once more, so stages that arrive with the reply get their buttons. I do not bind again when buttons are already set, because SetData may well register a click handler and a repeat on each refresh could stack them. I clear the remembered list only after the count check, so a mismatch on a later opening leaves the earlier bindings refreshing as they do now.

The slider's maximum has to follow the same rule. It is the highest reward stage, yet it is read once in Awake, so stages that load later would leave it wrong. Reading it at the start of SetReward covers both opening and the late binding. It sits ahead of the count check, so a mismatch does not leave the bar without its maximum. With zero stages at opening and five after the reply, the refresh now reads the maximum, binds five buttons, repaints them and then sets the points.

A lasting mismatch behaves differently, and this should be understood. The error is logged at opening and again on each refresh, because every refresh retries. That is noisier in the log, but it is a configuration fault that ought to be seen, and the tasks and points bar keep working meanwhile. UpdateData keeps its name and takes no arguments, so DailytaskSystem's call stands unchanged. A row created during a refresh gets SetData followed by UpdateData, the same sequence every row goes through today between opening and the reply.

Tests should pin the order 3, 2, 1 becoming 2, 1, 3 after task 3 is done, and check that the same row objects survive the move. They should also add one task and remove another between opening and refresh, then compare the rows with the dictionary once the frame has ended. For the rewards, one case should start with no stages and gain a matching set, and another should keep a mismatch throughout and still see Progress.value reach DailyTaskPoints, within the slider's range. Two refreshes in a row with unchanged data should leave the row count and order alone.

@@ -1,8 +1,9 @@
 /*
  * Daily task panel. On open it builds one Widget_Dailytask row per task, binds each reward button
  * to a stage and requests fresh data. When the reply arrives, DailytaskSystem calls UpdateData,
- * which refreshes every row and button and moves the points slider. Rows and buttons hold the
- * system's own vo objects, so a refresh needs no data passed in.
+ * which adds, drops and reorders rows to match the current tasks, binds the reward buttons if
+ * that has not succeeded yet, refreshes every row and button and moves the points slider. Rows
+ * and buttons hold the system's own vo objects, so a refresh needs no data passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public GameObject WidgetObj;
     public List<GameObject> RewardBtnList;
 
+    // The row shown for each task, and the reward widgets that SetReward has bound to a stage.
+    private Dictionary<DailyTaskVo, Widget_Dailytask> taskRows = new Dictionary<DailyTaskVo, Widget_Dailytask>();
+    private List<Widget_DailyTaskReward> rewardItems = new List<Widget_DailyTaskReward>();
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -22,9 +27,6 @@
 
         Progress.wholeNumbers = true;
         XTransform.IsEnable(Progress, false);
-        // The slider's maximum is the highest reward stage, so reaching that stage's points fills
-        // the bar.
-        Progress.maxValue = GameApp.DailytaskSystem.MaxTaskPoints;
 
         ScrollView.horizontal = false;
 	}
@@ -41,20 +43,49 @@
     private void SetTaskCell()
     {
         Content.transform.DestroyChildren();  // a reused panel's Open would add the rows again
+        taskRows.Clear();
+        SyncTaskCell();
+    }
+
+    // Brings the rows in line with the system's tasks. Rows whose task is still there are kept and
+    // only moved.
+    private void SyncTaskCell()
+    {
         var list = GameApp.DailytaskSystem.DailyTaskDic.Values.ToList();
 
         // Unfinished tasks come first, and within each group higher TaskIds come before lower
         // ones.
         list.Sort(Sort);
-        foreach(var vo in list)
+
+        var gone = taskRows.Keys.Where(task => !list.Contains(task)).ToList();
+        foreach(var vo in gone)
         {
-            var item = XTransform.AddChild<Widget_Dailytask>(Content.gameObject, WidgetObj, true, true);
-            item.SetData(vo);
+            Object.Destroy(taskRows[vo].gameObject);
+            taskRows.Remove(vo);
+        }
+
+        // Destroyed rows stay children until the end of the frame. Placing the live rows from
+        // index 0 upward leaves them behind.
+        for (int i = 0; i < list.Count; i++)
+        {
+            var vo = list[i];
+            Widget_Dailytask row;
+            if (!taskRows.TryGetValue(vo, out row))
+            {
+                row = XTransform.AddChild<Widget_Dailytask>(Content.gameObject, WidgetObj, true, true);
+                row.SetData(vo);
+                taskRows.Add(vo, row);
+            }
+            row.transform.SetSiblingIndex(i);
         }
     }
 
     private void SetReward()
     {
+        // The slider's maximum is the highest reward stage, so reaching that stage's points fills
+        // the bar.
+        Progress.maxValue = GameApp.DailytaskSystem.MaxTaskPoints;
+
         var config = GameApp.DailytaskSystem.DailyTaskRewardDic;
         // Buttons are paired with stages by position in the dictionary's enumeration, so the
         // counts must match, otherwise no button is set at all.
@@ -63,26 +94,32 @@
             XDebug.LogError("配置与界面奖励阶数不符");
             return;
         }
+        rewardItems.Clear();
         int i = 0;
         foreach(var vo in config.Values)
         {
             var item = RewardBtnList[i].FindOrCreateComponent<Widget_DailyTaskReward>();
             item.SetData(vo);
+            rewardItems.Add(item);
             i++;
         }
     }
 
     public void UpdateData()
     {
-        foreach(Transform child in Content.transform)
+        SyncTaskCell();
+        foreach(var row in taskRows.Values)
         {
-            // Every child of Content must carry Widget_Dailytask, and each reward button needs the
-            // Widget_DailyTaskReward that SetReward adds.
-            child.gameObject.GetComponent<Widget_Dailytask>().UpdateData();
+            row.UpdateData();
         }
-        foreach(var reward in RewardBtnList)
+
+        // The stages may not have matched the buttons on open, so try again with the fresh data.
+        // Buttons that are already bound are not bound twice.
+        if (rewardItems.Count == 0)
+            SetReward();
+        foreach(var reward in rewardItems)
         {
-            reward.GetComponent<Widget_DailyTaskReward>().UpdateData();
+            reward.UpdateData();
         }
 
         Progress.value = GameApp.DailytaskSystem.DailyTaskPoints;
